The update area in PAINTSTRUCT is wrong whenever it does not start at the origin. Windows fills it with left, top, right and bottom, but rcPaint presents those numbers as a Rectangle, so its width and height are really the right and bottom edges. rcPaint should report the true area and stay readable and assignable as a Rectangle; only its width and height readings change. The splash screen code also needs a ready way to turn POINT, SIZE and RECT into the System.Drawing types and back, and to read a MSG position as a Point, so nobody repeats this mix-up by hand.

The fault sits in one field. PAINTSTRUCT declares rcPaint as a System.Drawing Rectangle, and the native structure has a RECT in that slot. Both are four 32-bit integers, so the size agrees, the following fRestore and fIncUpdate fields land where they should, and nothing fails loudly. What differs is the meaning of the last two numbers: Windows writes the right and bottom edges, while Rectangle treats them as a width and a height.

Take an update area with left 10, top 20, right 110 and bottom 70. Today rcPaint reads as X 10, Y 20, Width 110, Height 70, so its Right comes out as 120 and its Bottom as 90. The real area is 100 by 50. After the change the same native values give X 10, Y 20, Width 100, Height 50, with Right 110 and Bottom 70, which is what Windows asked to have repainted.

A second input shows why this can go unnoticed. With left 0, top 0, right 400 and bottom 300, both readings give a 400 by 300 rectangle at the origin, because an edge and an extent coincide when the start is zero. A splash window that always repaints whole would look right. Only a partial repaint, such as one after another window uncovers a corner, brings out the oversized area.

The most direct repair would be to retype rcPaint as RECT. That is the honest native declaration, but it changes the type that callers get from the name, and any code that hands rcPaint to something expecting a Rectangle, or reads its Width, would stop compiling. So I store the edges in a private RECT field at the same position and keep rcPaint as a property of type Rectangle over it. The marshaller looks at fields only, so the property adds nothing to the layout, and the field order stays hdc, fErase, the rectangle, fRestore.

I give the property a setter as well, since the field can be assigned today. Assigning a Rectangle stores its edges, and reading it back returns the same position and size. One thing does narrow: a property of a struct type cannot have its members set in place, so writing to rcPaint.X directly would no longer compile, nor would passing rcPaint by reference. A paint structure is filled by Windows and then read, so such code is improbable, but a search through the splash screen code should confirm it.

The same search should look for callers that already compensate, for example by subtracting rcPaint.Left from rcPaint.Width. Such code would be right today and would subtract twice afterwards. I have no sign that any exists, but it is the one kind of caller that a correct value would harm, so it has to be checked before this goes in.

The conversion itself belongs on RECT, not inside the paint structure, because every native call that deals in rectangles has the same edge-versus-size trap. A constructor taking a Rectangle copies Left, Top, Right and Bottom, and ToRectangle goes the other way through Rectangle.FromLTRB, which does exactly the needed subtraction. The rcPaint accessors then become one call each, and the arithmetic lives in a single place.

POINT and SIZE get the matching pair for Point and Size. They carry no hidden difference in meaning, only different member names, x and y or cx and cy. Still, if only RECT could convert, the others would go on being copied member by member wherever a native call needs a position or an extent. MSG stores its position as two plain integers, pt_x and pt_y, and I leave those fields alone and add a read-only property that returns them as a Point.

I considered implicit operators instead of constructors and named methods. They would make calls shorter, but they would also hide the step where edges turn into a size, and hiding that step is how the present fault arose. A visible ToRectangle or new RECT(...) tells the reader which form is in hand. Adding constructors does not take away the parameterless form of a struct, so existing new RECT() or new SIZE() expressions keep working.

For edge cases, an empty update area of four zeros converts to an empty Rectangle, as it reads today. An inverted RECT, with right smaller than left, gives a negative width; I do not normalise it, because that would conceal a bad input and stop the values from surviving a round trip. Negative coordinates, which occur on monitors to the left of the primary one, need no special handling: left -200 and right -50 give a width of 150. TranslateMessage takes MSG by reference, and MSG gains no field, so that call sees the same memory as now.

Tests should pin the layout and the meaning separately. Marshal.SizeOf for PAINTSTRUCT must come out the same as before on both 32-bit and 64-bit processes, and MSG likewise. A buffer holding edges 10, 20, 110, 70 at the rectangle's position, read through Marshal.PtrToStructure, must give an rcPaint of 10, 20, 100, 50. Round trips for POINT, SIZE and RECT, with one case of negative coordinates, cover the rest.

@@ -1,6 +1,8 @@
 /*
  * Managed layouts of Win32 structures for the splash screen's native calls: blending, messages,
- * points, mouse tracking, painting, rectangles, sizes and brushes.
+ * points, mouse tracking, painting, rectangles, sizes and brushes. Points, sizes and rectangles
+ * convert to and from their System.Drawing counterparts here, so that callers need not copy
+ * members by hand.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,11 +38,33 @@
         /// </summary>
         public int pt_x;
         public int pt_y;
+        /// <summary>
+        /// The message point, in screen coordinates, as a managed point.
+        /// </summary>
+        public Point MessagePoint
+        {
+            get { return new Point(pt_x, pt_y); }
+        }
     }
     internal struct POINT
     {
         public int x;
         public int y;
+        /// <summary>
+        /// Takes the coordinates of a managed point.
+        /// </summary>
+        public POINT(Point point)
+        {
+            x = point.X;
+            y = point.Y;
+        }
+        /// <summary>
+        /// Returns the same coordinates as a managed point.
+        /// </summary>
+        public Point ToPoint()
+        {
+            return new Point(x, y);
+        }
     }
     internal struct TRACKMOUSEEVENTS
     {
@@ -56,7 +80,19 @@
     {
         public IntPtr hdc;
         public int fErase;
-        public Rectangle rcPaint;
+        /// <summary>
+        /// Win32 writes the update area as four edges, so the field must be a RECT and not a
+        /// Rectangle.
+        /// </summary>
+        private RECT paintEdges;
+        /// <summary>
+        /// The update area as a managed rectangle, with its true width and height.
+        /// </summary>
+        public Rectangle rcPaint
+        {
+            get { return paintEdges.ToRectangle(); }
+            set { paintEdges = new RECT(value); }
+        }
         public int fRestore;
         public int fIncUpdate;
         /// <summary>
@@ -82,11 +118,43 @@
         public int top;
         public int right;
         public int bottom;
+        /// <summary>
+        /// Takes the edges of a managed rectangle, which itself stores a position and a size.
+        /// </summary>
+        public RECT(Rectangle rectangle)
+        {
+            left = rectangle.Left;
+            top = rectangle.Top;
+            right = rectangle.Right;
+            bottom = rectangle.Bottom;
+        }
+        /// <summary>
+        /// Returns the same area as a position and a size. Inverted edges give a negative size.
+        /// </summary>
+        public Rectangle ToRectangle()
+        {
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
     }
     internal struct SIZE
     {
         public int cx;
         public int cy;
+        /// <summary>
+        /// Takes the width and height of a managed size.
+        /// </summary>
+        public SIZE(Size size)
+        {
+            cx = size.Width;
+            cy = size.Height;
+        }
+        /// <summary>
+        /// Returns the same extent as a managed size.
+        /// </summary>
+        public Size ToSize()
+        {
+            return new Size(cx, cy);
+        }
     }
     /// <summary>
     /// <para>Contains information about the styep and color of a logical brush</para>
